The download test panel records a request as done with the moment it is queued. If that download later fails, the error goes only to the log. The panel moves on to the next entry, and once everything has been requested it says only that. There is no way to ask for a failed file again without restarting the scene. We want the panel to show every request made, with its progress, outcome and error text, and to offer a retry on the ones that failed. Existing buttons, requests and log output should stay as they are.

The panel treats a download as finished business when the button is pressed. Both single buttons call `Downloader.Instance.Download`, start `WaitTask`, and then increment `m_index`. Both batch buttons send the whole list and set `m_index` to `m_pathList.Count`. Nothing that happens after that flows back to the panel. The index says what has been asked for, and the code has no other memory of what it asked.

The outcome is known, but only inside the coroutines. `WaitTask` sees `HasError` and calls `LogError` with the URL and message, and `WaitTasks` logs the message when the status is not `TS_FINISHED`. Both then end, and the result is gone apart from a log line sitting among one progress line per frame. For a scene whose job is to exercise a downloader, failure is the most interesting case, and here it is the hardest one to see or act on.

Take a list of two entries, `a.zip` and `b.zip`, downloaded singly, where the second fails with the message `404`. Under the present lines `m_index` is 2 after the second press, so the condition guarding the download buttons is false and the label saying everything has been requested appears. Nothing on screen distinguishes this from two good downloads, and no button can ask for `b.zip` again.

With the new lines the same sequence leaves two rows. The first reads `a.zip 第1次: 完成` and the second `b.zip 第1次: 失败, 404`, with a retry button beside it. Above them a summary gives 2 requests, 1 finished and 1 failed. Pressing retry turns the second row into `b.zip 第2次: 进度` followed by whatever progress the new task reports, and then into its new outcome.

The obvious cheap alternative is to move `m_index` back when something fails. I reject it because several single downloads can be pending at once. If entry 0 fails while entry 2 is running, winding the index back to 0 makes the next presses ask for entries 1 and 2 again. The index is a cursor for the next unrequested entry, and I leave it with exactly that meaning. A retry never touches it.

What is needed instead is one record per press. It holds which entry was asked for, or a marker for the whole list, whether checksums were wanted, and the latest state its coroutine has seen. The first two are enough to build the same request again, and the rest is what a row displays. There is already a private `m_tasks` list of `IDownloadTask`, but a task cannot say how it was requested, and a batch comes back as `IMultiDownloadTask`, so it probably does not belong in that list anyway. I replace that field with the list of records.

I initialise the new list at its declaration rather than in `onStart`. `OnGUI` now reads it on every pass, and I do not want the panel to depend on the base class having called `onStart` before the first pass. `m_index` already works that way by having a usable default.

The four button bodies repeat themselves, and a retry would add a fifth and sixth copy. I therefore move sending into one method that both first attempts and retries go through. The arguments stay what they are: 0 as the second argument for singles, and `retryCount` 3 with `tryUseCache` false for batches. The checksum is null for a plain single request and is left unset on the task parameters of a plain batch. A retry with checksums thus checks the same MD5 as the first attempt, which is what a tester would expect.

Order matters in that method. A checksum request reads `m_md5List`, and the indexer throws if that list is too short. Today such a throw leaves `m_index` where it was. I keep that by adding the record and moving the index only after sending succeeds. Likewise the attempt count and pending state are set only after `Download` returns, so a throwing retry leaves the row failed and still retryable. They must also be set before `StartCoroutine`, because a coroutine runs up to its first yield immediately and may already record a result.

IMGUI brings its own constraint. A click arrives in an event that reuses the positions computed by the preceding layout event. If a button handler adds a row and the same pass then draws the rows, the number of controls no longer matches, and Unity may throw or misplace them. So each download button only notes what was pressed, and the action runs after everything has been drawn. The new row appears from the next layout, and the retry button follows the same rule.

The retry button is shown only for a failed record. The coroutines set that state with no yield between it and their end, so at most one coroutine writes to a record at any time and an old attempt cannot overwrite a newer one. In `WaitTask` I mark success before the file name is extracted, so the row does not stay pending if that purely informational step throws on an odd URL.

A batch gets one row and its retry sends the whole list again. That is coarser than I would like, since files that arrived are requested a second time, but `WaitTasks` works with an `ITask` and reads only its progress, status and message. The multi-task probably has details per file, but I prefer not to depend on members I would have to guess at. The existing batch button already ignores which entries were started singly, so resending is in keeping with the panel.

The rows go in a scroll view under the hash button, because a long list fetched one at a time would run off the screen. With no requests nothing extra is drawn, so the scene opens looking as it does now. The log calls keep their texts and order; the record is updated beside them. The comments saying that only the label and the hash button remain, and those describing the coroutines, need to be brought into line.

This is a manual scene, so checking it means pressing buttons. I would confirm that a good single ends as finished, that a missing file ends as failed with its message, and that a retry raises the attempt number without moving the next single download. A wrong checksum should fail again on retry, and a failed batch should offer one retry. One thing still has to be checked in the downloader: that asking for the same URL again after a failure starts fresh work. It probably does.

@@ -4,7 +4,8 @@
  * next entry of m_pathList to download on its own; the batch buttons move it to the end, which
  * hides the download buttons. Each task that starts gets a coroutine that logs its progress every
  * frame until the task leaves TS_PENDING, then logs the result. m_md5List is read by the same
- * index as m_pathList.
+ * index as m_pathList. Every press is also kept in m_requests, which the panel lists with its
+ * state; a failed request can be sent again from its row, and that does not move m_index.
  */
 using SolroRel.Core;
 using SolroRel.Downloader.Model;
@@ -48,7 +49,38 @@
         /// </summary>
         public List<string> m_md5List = new List<string>();
 
-        List<IDownloadTask> m_tasks;
+        enum RequestState
+        {
+            Pending,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// One press of a download button: what is needed to send the same request again, and the
+        /// latest state its coroutine has seen. OnGUI draws it as one row.
+        /// </summary>
+        class DownloadRequest
+        {
+            /// <summary>
+            /// Entry in m_pathList, or BATCH_INDEX when the request covers the whole list.
+            /// </summary>
+            public int index;
+            public bool useMd5;
+            public string label;
+            public int attempts;
+            public RequestState state;
+            public string progress;
+            public string message;
+        }
+
+        const int BATCH_INDEX = -1;
+
+        /// <summary>
+        /// Created here and not in onStart, because OnGUI reads it on every pass.
+        /// </summary>
+        List<DownloadRequest> m_requests = new List<DownloadRequest>();
+        Vector2 m_requestScroll;
         /// <summary>
         /// OnGUI shows the four download buttons only while this index is below m_pathList.Count.
         /// </summary>
@@ -68,7 +100,6 @@
             Downloader downloader = Downloader.Instance;
             downloader.MaxTaskCount = m_maxThreadCount;
             downloader.Init(null);
-            m_tasks = new List<IDownloadTask>();
 
             m_dirToSave = Assets.Scripts.Defines.FileVars.PersistentDataPath;
 
@@ -86,71 +117,35 @@
 
         void OnGUI()
         {
-            // Once both batch buttons have set m_index to Count, only the label and the GetMd5
-            // button remain.
+            // A press is only noted while drawing and runs at the end of the pass. Running it at
+            // once could add a row that the current layout has no place for.
+            Action pressed = null;
+
+            // Once m_index has reached Count, the label replaces the download buttons. The GetMd5
+            // button and the request rows remain.
             if (m_index < m_pathList.Count)
             {
                 // 开始下载一个
                 if (GUILayout.Button("开始下载一个"))
                 {
-                    // Passes a null checksum. Each task gets its own coroutine, so several single
-                    // downloads can be pending at the same time.
-                    IDownloadTask task = Downloader.Instance.Download(GetPath(m_pathList[m_index]), 0, null, m_dirToSave);
-                    StartCoroutine(WaitTask(task));
-                    // The index moves on as soon as the task is queued, so the next press queues
-                    // the next entry without waiting.
-                    m_index++;
+                    pressed = () => RequestNext(false);
                 }
 
                 // 一堆同时下载
                 if (GUILayout.Button("全部请求下载"))
                 {
-                    // Puts every entry into one multi-task whatever m_index is, so entries already
-                    // started one at a time are requested again.
-                    MultiTaskParam paramList = new MultiTaskParam();
-                    paramList.retryCount = 3;
-                    paramList.tryUseCache = false;
-                    for (int i = 0; i < m_pathList.Count; ++i)
-                    {
-                        string path = m_pathList[i];
-                        paramList.tasks.Add(new TaskParam() { url = GetPath(path), pathToSave = m_dirToSave });
-                    }
-
-                    IMultiDownloadTask task = Downloader.Instance.Download(paramList);
-
-                    StartCoroutine(WaitTasks(task));
-                    // Marks every entry as requested, so the download buttons are hidden from the
-                    // next GUI pass.
-                    m_index = m_pathList.Count;
+                    pressed = () => RequestAll(false);
                 }
 
                 if (GUILayout.Button("开始下载一个(md5check)"))
                 {
-                    // Same as the single download above, but passes this entry's expected MD5 from
-                    // m_md5List.
-                    IDownloadTask task = Downloader.Instance.Download(GetPath(m_pathList[m_index]), 0, m_md5List[m_index], m_dirToSave);
-                    StartCoroutine(WaitTask(task));
-                    m_index++;
+                    pressed = () => RequestNext(true);
                 }
 
                 // 一堆同时下载
                 if (GUILayout.Button("全部请求下载(md5check)"))
                 {
-                    MultiTaskParam paramList = new MultiTaskParam();
-                    paramList.retryCount = 3;
-                    paramList.tryUseCache = false;
-                    for (int i = 0; i < m_pathList.Count; ++i)
-                    {
-                        string path = m_pathList[i];
-                        string md5 = m_md5List[i];
-                        paramList.tasks.Add(new TaskParam() { url = GetPath(path), pathToSave = m_dirToSave, checksum = md5 });
-                    }
-
-                    IMultiDownloadTask task = Downloader.Instance.Download(paramList);
-
-                    StartCoroutine(WaitTasks(task));
-                    m_index = m_pathList.Count;
-
+                    pressed = () => RequestAll(true);
                 }
             }
             else
@@ -168,6 +163,135 @@
                     GetMD5(localPath);
                 }
             }
+
+            DownloadRequest toRetry = DrawRequests();
+            if (toRetry != null)
+            {
+                pressed = () => Send(toRetry);
+            }
+
+            if (pressed != null)
+            {
+                pressed();
+            }
+        }
+
+        /// <summary>
+        /// Draws a summary and one row per request. Returns the failed request whose retry button
+        /// was pressed in this pass, or null.
+        /// </summary>
+        DownloadRequest DrawRequests()
+        {
+            if (m_requests.Count == 0)
+            {
+                return null;
+            }
+
+            int finished = 0;
+            int failed = 0;
+            foreach (DownloadRequest request in m_requests)
+            {
+                if (request.state == RequestState.Finished) finished++;
+                if (request.state == RequestState.Failed) failed++;
+            }
+            GUILayout.Label(string.Format("请求:{0} 完成:{1} 失败:{2}", m_requests.Count, finished, failed));
+
+            DownloadRequest toRetry = null;
+            m_requestScroll = GUILayout.BeginScrollView(m_requestScroll);
+            foreach (DownloadRequest request in m_requests)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(Describe(request));
+                if (request.state == RequestState.Failed && GUILayout.Button("重试", GUILayout.ExpandWidth(false)))
+                {
+                    toRetry = request;
+                }
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.EndScrollView();
+            return toRetry;
+        }
+
+        string Describe(DownloadRequest request)
+        {
+            string text = request.label + (request.useMd5 ? "(md5check)" : "") + " 第" + request.attempts + "次: ";
+            switch (request.state)
+            {
+                case RequestState.Finished:
+                    return text + "完成";
+                case RequestState.Failed:
+                    return text + "失败, " + request.message;
+                default:
+                    return text + "进度 " + request.progress;
+            }
+        }
+
+        /// <summary>
+        /// Requests the entry at m_index on its own. The index moves on as soon as the task is
+        /// queued, so several single downloads can be pending at the same time.
+        /// </summary>
+        void RequestNext(bool useMd5)
+        {
+            DownloadRequest request = new DownloadRequest() { index = m_index, useMd5 = useMd5, label = m_pathList[m_index] };
+            Send(request);
+            m_requests.Add(request);
+            m_index++;
+        }
+
+        /// <summary>
+        /// Requests every entry whatever m_index is, so entries already started one at a time are
+        /// requested again. Moving m_index to the end hides the download buttons.
+        /// </summary>
+        void RequestAll(bool useMd5)
+        {
+            DownloadRequest request = new DownloadRequest() { index = BATCH_INDEX, useMd5 = useMd5, label = "全部" };
+            Send(request);
+            m_requests.Add(request);
+            m_index = m_pathList.Count;
+        }
+
+        /// <summary>
+        /// Queues the request, for the first time or as a retry, and starts its coroutine.
+        /// </summary>
+        void Send(DownloadRequest request)
+        {
+            IEnumerator wait;
+            if (request.index == BATCH_INDEX)
+            {
+                IMultiDownloadTask task = Downloader.Instance.Download(BuildBatch(request.useMd5));
+                wait = WaitTasks(task, request);
+            }
+            else
+            {
+                string md5 = request.useMd5 ? m_md5List[request.index] : null;
+                IDownloadTask task = Downloader.Instance.Download(GetPath(m_pathList[request.index]), 0, md5, m_dirToSave);
+                wait = WaitTask(task, request);
+            }
+
+            // Reset only after queuing, which can throw, and before StartCoroutine, which runs the
+            // coroutine up to its first yield at once.
+            request.attempts++;
+            request.state = RequestState.Pending;
+            request.progress = "";
+            request.message = null;
+            StartCoroutine(wait);
+        }
+
+        MultiTaskParam BuildBatch(bool useMd5)
+        {
+            MultiTaskParam paramList = new MultiTaskParam();
+            paramList.retryCount = 3;
+            paramList.tryUseCache = false;
+            for (int i = 0; i < m_pathList.Count; ++i)
+            {
+                TaskParam taskParam = new TaskParam() { url = GetPath(m_pathList[i]), pathToSave = m_dirToSave };
+                if (useMd5)
+                {
+                    taskParam.checksum = m_md5List[i];
+                }
+                paramList.tasks.Add(taskParam);
+            }
+            return paramList;
         }
 
         /// <summary>
@@ -209,13 +333,14 @@
 
 
         /// <summary>
-        /// yield return 1 waits one frame, so progress is logged once per frame while the task is
-        /// pending.
-        /// </summary>
-        IEnumerator WaitTask(IDownloadTask task)
+        /// yield return 1 waits one frame, so progress is logged and copied to the request once per
+        /// frame while the task is pending. The outcome is stored in the request at the end.
+        /// </summary>
+        IEnumerator WaitTask(IDownloadTask task, DownloadRequest request)
         {
             while (task.Status == TaskStatus.TS_PENDING)
             {
+                request.progress = task.Progress.ToString();
                 Log("task:{0}, progress={1}", task.FullUrl, task.Progress);
                 yield return 1;
             }
@@ -225,9 +350,12 @@
             // download that succeeded.
             if (task.HasError)
             {
+                request.message = task.Message;
+                request.state = RequestState.Failed;
                 LogError("task {0} error:{1}", task.FullUrl, task.Message);
                 yield break;
             }
+            request.state = RequestState.Finished;
 
             string fileName = Path.GetFileName(task.FullUrl);
             // Takes the last URL segment. For example, ".../files/a/b.zip" gives "b.zip".
@@ -236,12 +364,14 @@
 
         /// <summary>
         /// Takes ITask, so it can watch an IMultiDownloadTask. Any final status other than
-        /// TS_FINISHED is logged as a failure together with its message.
-        /// </summary>
-        IEnumerator WaitTasks(ITask task)
+        /// TS_FINISHED is logged, and stored in the request, as a failure together with its
+        /// message.
+        /// </summary>
+        IEnumerator WaitTasks(ITask task, DownloadRequest request)
         {
             while (task.Status == TaskStatus.TS_PENDING)
             {
+                request.progress = task.Progress.ToString();
                 Log("taskList: progress={0}", task.Progress);
                 yield return 1;
             }
@@ -250,8 +380,12 @@
 
             if (task.Status != TaskStatus.TS_FINISHED)
             {
+                request.message = task.Message;
+                request.state = RequestState.Failed;
                 Log("taskList错误:{0}", task.Message);
-            }
+                yield break;
+            }
+            request.state = RequestState.Finished;
         }
     }
 }
